Rows for blocked units in the mine dialog look exactly like rows for ordinary units. The dialog already tells each row whether its unit is blocked, but the row ignores that, so a player cannot tell the two apart at a glance. A blocked row should appear clearly darker, covering its icon, border, any shown stars and its labels, with the text still readable. A row reused for an ordinary unit must return to its normal colours. How dark it gets should be adjustable on the prefab. Texts, sprites and the click tip stay as they are.

UpdateData takes three arguments, and the last one, isblock, is never read. The record decides what the row shows and type decides where it comes from, while the blocked state is dropped on entry. GUIMineDialog does pass it meaningfully: its ordinary list goes in with false and its blocked list with type 2 and true. So the information reaches the row and stops there, and a blocked unit with the same id, level and number as an ordinary NPC one gives an identical row.

The row therefore needs a visual state of its own. I choose colour over extra text or an extra sprite. A word such as "blocked" would need a localised entry whose id I do not have, and an overlay sprite would need a new child in the prefab and a new atlas entry. Every element of the row is already an NGUI widget, and every UIWidget has a color that multiplies what it draws. Darkening it works with any icon, border or star sprite, and with any language in the labels.

I considered setting the widgets to a fixed grey when blocked and to white otherwise. That is shorter but wrong for the ordinary case, because the labels and perhaps the border may have a colour of their own in the prefab, and writing white would erase it. Instead I multiply the widget's own colour by a tint and keep the own colour for later. A yellow label becomes a darker yellow, and an ordinary row keeps exactly the colours it started with.

The clearing of the star children before each update shows that rows are meant to be reused, so the state has to be reversible. Each widget's colour is read the first time the row handles it, before any tint is written, and stored in a dictionary keyed by widget. Every later update computes from that stored value and never from the current colour. That makes the operation repeatable: updating a blocked row three times gives the same shade as updating it once. The tint call also runs with isblock false, because otherwise a row that once held a blocked unit would stay dark.

Take an icon whose colour is white, (1, 1, 1, 1). Today an update with isblock true leaves it at (1, 1, 1, 1), the same as with false. With the new lines the blocked update gives (0.5, 0.5, 0.5, 1), a second blocked update gives (0.5, 0.5, 0.5, 1) again rather than 0.25, and a following ordinary update gives (1, 1, 1, 1). A label coloured (1, 0.8, 0.4, 1) goes to (0.7, 0.56, 0.28, 1) when blocked and back to (1, 0.8, 0.4, 1) afterwards, where today it never changes.

Sprites and labels get separate tints. Halving the brightness of small text on a darkened border would probably make the level and count hard to read, so labels use 0.7 while sprites use 0.5. Both are public fields with defaults, in the same way the row already exposes its widgets, so the look can be tuned in the inspector. A prefab saved before these fields exist should take the defaults from the initialisers. Both tints have alpha 1, so transparency is unchanged unless someone deliberately sets another alpha.

The stars need their own handling, since they are children of the grid and not fields. The loop currently looks up each child twice, once to activate it and once to give it its sprite. I need the widget a third time for the tint, so I take the UISprite once and use it for all three. Which children are shown, their order and the sprite they get do not change. Only shown stars are tinted, which is enough, because a hidden star is tinted afresh the next time the loop activates it. GUIMineDialog passes type 2 for blocked units, so darkened stars do not occur through it today, but the signature permits type 1 with isblock true, and bright stars on a dark row would look broken.

The click handler stays as it is. A blocked unit still has details worth reading, and nothing suggests the tip should differ. Not disabling the click also avoids changing how the dialog behaves. I also leave BattleUnit without a blocked field: the caller already passes the state beside the record, and a second source for the same fact could disagree with the first. Its comment now says where the state comes from.

Two things outside this class need checking. If the dialog clones new rows from a row that has already been darkened, the clone carries the dark colours but not the remembered ones, and would take dark as normal. It probably instantiates an untouched prefab, in which case this does not arise. If the row also carries an NGUI button that animates the border colour on hover, the button could write over the tint, so the prefab is worth a look.

An ordinary row has its remembered colour written back on every update. On the first update that is the value just read, so nothing visible happens. Later it matters only if the row was blocked before or some other script recolours these widgets between updates, in which case the row's starting colour wins.

A test should create a row with distinct widget colours, update it with isblock true, and check that icon, border and labels equal the starting colour times the matching tint, with alpha unchanged. It should repeat the blocked update and expect the same values, then update with false and expect the starting colours exactly. A type 1 case with isblock true should check the shown stars, and the label texts should match between blocked and ordinary updates of the same record.

@@ -5,7 +5,12 @@
  * star also gets a sprite chosen from starLevel, and the order of number and word in the level
  * label depends on the game language. The click handler reuses the dicNpc field, so the tip
  * matches the last UpdateData call.
+ *
+ * A row updated with isblock set is drawn darker: its sprites and labels are multiplied by the
+ * blocked tints below. The colours the row started with are remembered, so a reused row returns
+ * to them on the next update without isblock. Texts, sprite names and the tip do not depend on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
@@ -16,7 +21,20 @@
     public UILabel name;
     public UILabel level;
     public UIGrid grid;
+    // Multiplied into the normal colours of a blocked row. Labels are darkened less than sprites
+    // so that the level and count stay readable.
+    public Color blockedSpriteTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color blockedLabelTint = new Color(0.7f, 0.7f, 0.7f, 1f);
     private DicNPCBattleUnit dicNpc;
+    // The colour each widget had before this row first tinted it.
+    private readonly Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
+    /// Fills the row from one record and sets its ordinary or blocked look.
+    /// </summary>
+    /// <param name="data">The unit to show.</param>
+    /// <param name="type">1 reads data.itemdata, any other value looks up the NPC record.</param>
+    /// <param name="isblock">True darkens the row, false gives it its normal colours.</param>
     public void UpdateData(BattleUnit data, int type, bool isblock)
     {
         // Clears all five star children so a reused row starts with none shown.
@@ -25,6 +43,10 @@
             grid.transform.FindChild(index.ToString()).gameObject.SetActive(false);
         }
         UISprite bg = transform.GetComponent<UISprite>();
+        // Runs for ordinary units too, so a reused row does not keep the look of a blocked one.
+        ApplyBlockedTint(bg, blockedSpriteTint, isblock);
+        ApplyBlockedTint(icon, blockedSpriteTint, isblock);
+
         if (type == 1)
         {
             UIAtlasData.Instance.AssemBleAtlas(icon, data.itemdata.icon);
@@ -36,9 +58,12 @@
 
             for (int index = 1; index <= StarIndex; index++)
             {
-                grid.transform.FindChild(index.ToString()).gameObject.SetActive(true);
                 // Shows children "1" up to StarIndex and gives each the star-level sprite.
-                UIAtlasData.Instance.AssemBleAtlas(grid.transform.FindChild(index.ToString()).GetComponent<UISprite>(), StarLvBG);
+                UISprite star = grid.transform.FindChild(index.ToString()).GetComponent<UISprite>();
+                star.gameObject.SetActive(true);
+                UIAtlasData.Instance.AssemBleAtlas(star, StarLvBG);
+                // Hidden stars are skipped; they are tinted when a later update shows them.
+                ApplyBlockedTint(star, blockedSpriteTint, isblock);
             }
             grid.transform.GetComponent<UIGrid>().Reposition();
             // A classLevel of 0 is treated as 1 for the border lookup.
@@ -68,6 +93,10 @@
         {
             level.text = strLevelTip + data.level; 
         }
+        ApplyBlockedTint(name, blockedLabelTint, isblock);
+        ApplyBlockedTint(count, blockedLabelTint, isblock);
+        ApplyBlockedTint(level, blockedLabelTint, isblock);
+
         // Replaces any earlier handler rather than adding one, so each row keeps a single click
         // action.
         transform.GetComponent<UIEventListener>().onClick = delegate(GameObject go)
@@ -89,6 +118,32 @@
     }
 
     /// <summary>
+    /// Gives a widget its normal colour, multiplied by tint when the unit is blocked. Always starts
+    /// from the normal colour, so repeated updates do not darken the widget further.
+    /// </summary>
+    private void ApplyBlockedTint(UIWidget widget, Color tint, bool isblock)
+    {
+        Color normal = GetNormalColor(widget);
+        widget.color = isblock ? normal * tint : normal;
+    }
+
+    /// <summary>
+    /// Returns the colour the widget had when this row first handled it.
+    /// </summary>
+    private Color GetNormalColor(UIWidget widget)
+    {
+        Color normal;
+        if (!normalColors.TryGetValue(widget, out normal))
+        {
+            // Not tinted yet, so the current colour is still the normal one.
+            normal = widget.color;
+            normalColors.Add(widget, normal);
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// The blocked state is not part of this record; it goes to UpdateData as isblock.
     /// Row data handed to UpdateData: battleUnitID and level key the NPC lookup, num fills the
     /// count label, and itemdata is read only when type is 1.
     /// </summary>
